The tests for Start New check little more than the files. Cancel is only tried with a single logged mood, so nothing shows that Today items, links and photos stay on the bar when the user backs out. Nothing checks that a cancelled round leaves an existing day folder alone. OK is never checked for what it empties on the bar and what it keeps, such as the to-do list. The archived day is never checked in the calendar after a restart. Archiving is the one step that moves a day's data away, so these cases need coverage.

Start New is one of the bar's destructive jobs. It moves the day's files out of Info and into a folder under Data. The existing tests circle it without pinning it down. StartNewArchivesIntoTheDayFolderOnOkOnly logs one mood. It cancels once and checks that TodaysMood.txt is still in Info and that no day folder exists. Then it accepts and checks the moved mood, the empty Info and the restored "click to enter mood" prompt. SecondStartNewOnTheSameDayMergesIntoTheArchive runs two OK rounds and checks the merged folder. Nothing exercises Cancel on a bar that also holds a Today item, a link and a photo. Those are exactly the entries most likely to be lost if the cancel path ran part of the archive before the dialog answer was checked.

A few smaller gaps sit around these tests. The empty-bar case asserts only the "Bar is empty!" message, not that nothing was created under Data. TodayAndToDoListsEditAndAreKeptAcrossRestartAndStartNew checks that the to-do list survives Start New only after a further restart. It never looks at the same bar right after the clear, where a refresh bug would show. HistoryCalendarShowsAnArchivedDayAndSaysWhenADayIsEmpty asserts that today is bolded before the archive. It then reads the archived day back without asserting the bolding again once the entries live under Data.

Each new case needs the same setup: a mood, a Today item, a link and a photo. The loop in the second-round test already builds exactly that from the round number. I will lift those four calls into a small private Fill helper next to Titles and ArrayListOf, taking the harness, the bar and a tag string. The loop then calls Fill(h, bar, round.ToString()). Its strings come out the same as before. For round 2 the old lines give "mood 2", " item 2" in the list, a link titled "Link 2" for http://2.example/, and p2.png at 40 by 30. Fill with tag "2" gives those identical values, so every existing assertion in that test stays as it is. Copying the four lines into each new test would work too, but it would spread the link and photo naming across four places.

I take the new cases in turn. The first is a cancel on a full bar. After Fill with "1" and btnArchiveCancel, no day folder may exist. The mood box must still read "mood 1", lstToday must be [" item 1"], and the link titles must be ["Link 1"]. PhotoBox must still hold an image, lastViewedPhoto must still be Info + "Photos/p1.png", and TodaysMood.txt and Photos/p1.png must still be in Info. I deliberately do not check TodaysItemList.txt or TodaysLinks.txt in Info at that point. The exit test says the lists are saved before the bar is disposed, which suggests they are probably written at exit or at archive time rather than on every add. Asserting their presence after Cancel would test an assumption, not behaviour. Instead the test then accepts, and the day folder must hold " item 1" and the "Link 1", "http://1.example/" pair. That proves nothing was dropped on the way.

The second case is OK with a to-do present. After Fill and AddItem to txtToDo with "shop", accepting must restore the mood prompt and empty lstToday and lstLink. lstToDo must stay [" shop"] on the same bar. Photos/p1.png must have left Info for the day folder. The emptied lists are not a guess. The merge test already expects TodaysItemList to read exactly " item 1", " item 2" and the links file to hold two pairs, which can only happen if OK empties those lists between rounds. After a restart the same state must hold: mood prompt, empty Today and link lists, and the to-do intact. The prompt on a restarted bar with no TodaysMood.txt should match a fresh bar. The prompt test fires txtMood_Leave on a fresh bar and expects nothing logged, which relies on that prompt being shown.

I do not assert PhotoBox.Image or lastViewedPhoto after OK. The photo test shows that removing the last photo sets the setting to "" and clears the box. Whether archiving takes the same route is probably true, but nothing in these tests settles it, and a test built on that guess could fail for the wrong reason.

The third case is a cancelled round after a finished one on the same day. Round 1 is filled and accepted. Round 2 is filled and cancelled. The day folder must then hold one mood line, TodaysItemList exactly [" item 1"], TodaysLinks exactly ["Link 1", "http://1.example/"], no Photos/p2.png, and a single line in Photos/TodaysPhotos.txt. Under a faulty cancel that still appended, the item list would read [" item 1", " item 2"] and the assertion would catch it. A final OK must then bring in round 2, giving [" item 1", " item 2"] and both link pairs. This shows the cancelled entries were kept for later and not lost.

The fourth case is the calendar after a restart. Fill, accept, close the bar and start again. Today must be in historyCalendar.BoldedDates. Selecting today through historyCalendar_DateSelected must open a CalendarViewer whose page contains " item 1", ">Link 1</a>" and "mood 1". The existing calendar test reads the day from the same bar that archived it. Here the bolding and the page must come from the Data folder alone, since Info is empty and the bar is new.

The smaller sharpenings are one line each. In the empty-bar part of the StartNew test, after the "Bar is empty!" message, no day folder may exist under Data. In the Today/ToDo test, right after the clear on the restarted bar, lstToDo must already read [" buy milk"]. In the calendar test, today must still be bolded after the archive and before the date is selected. None of these loosens an existing check. Each only adds an assertion beside ones that are already there.

The Archive dialog handler is registered with h.On right before each menuClearBar_Click, as the existing tests do when they switch from OK to Cancel and back. Judging by that pattern, a later registration probably replaces the earlier one. Registering right before each click keeps every case correct either way.

The new tests use only what the file already uses: StartBar, On, Click, Fire, Call, Field, Get, Open, Log, AddItem, DropLink, DropPhoto, Info, Data and Today from the harness, plus Titles and ArrayListOf. Nothing new has to be imported, since System, System.IO, System.Windows.Forms and Xunit already cover File, Directory, DateRangeEventArgs, ListBox and the asserts. The new tests carry summaries in the same voice as their neighbours. The file header still describes the harness accurately, so it stays as it is.

One edge I keep in view is that the to-do list might live alongside the day's files. For that reason the OK case does not assert that Info is empty when a to-do exists. It checks only that the photo left Info and arrived under the day folder, which is what the archive promises for day data.

@@ -210,6 +210,8 @@
 				h.On<Archive>(f => Click(f, "btnArchiveOK"));
 				Fire(again, "menuClearBar_Click");
 				Assert.Empty(Field<ListBox>(again, "lstToday").Items);
+				// The to-do list is not part of the day, so Start New leaves it on the bar at once.
+				Assert.Equal(new object[] { " buy milk" }, new ArrayListOf(Field<ListBox>(again, "lstToDo").Items).Items);
 				again.Close();
 
 				BarContainer third = h.StartBar();
@@ -325,6 +327,7 @@
 				h.On<Archive>(f => Click(f, "btnArchiveOK"));
 				Fire(bar, "menuClearBar_Click");
 				Assert.Contains("Bar is empty!", h.Messages);
+				Assert.False(Directory.Exists(h.Data + Today));
 
 				Log(bar, "txtMood", "sunny");
 				h.On<Archive>(f => Click(f, "btnArchiveCancel"));
@@ -341,6 +344,69 @@
 		}
 
 		/// <summary>
+		/// Cancelling Start New on a full bar changes nothing: the entries stay on the bar and in
+		/// Info, nothing goes under Data, and a later OK still archives all of them.
+		/// </summary>
+		[Fact]
+		public void StartNewCancelKeepsEveryEntryOnTheBar()
+		{
+			using(Harness h = new Harness("accessed=true"))
+			{
+				BarContainer bar = h.StartBar();
+				Fill(h, bar, "1");
+				h.On<Archive>(f => Click(f, "btnArchiveCancel"));
+				Fire(bar, "menuClearBar_Click");
+				Assert.False(Directory.Exists(h.Data + Today));
+				Assert.Equal("mood 1", Field<TextBox>(bar, "txtMood").Text);
+				Assert.Equal(new object[] { " item 1" }, new ArrayListOf(Field<ListBox>(bar, "lstToday").Items).Items);
+				Assert.Equal(new object[] { "Link 1" }, Titles(Field<ListBox>(bar, "lstLink")));
+				Assert.NotNull(Field<PictureBox>(bar, "PhotoBox").Image);
+				Assert.Equal(h.Info + "Photos/p1.png", Get("lastViewedPhoto"));
+				Assert.True(File.Exists(h.Info + "TodaysMood.txt"));
+				Assert.True(File.Exists(h.Info + "Photos/p1.png"));
+
+				// Nothing was lost by cancelling: OK now archives every entry.
+				h.On<Archive>(f => Click(f, "btnArchiveOK"));
+				Fire(bar, "menuClearBar_Click");
+				string day = h.Data + Today + "/";
+				Assert.StartsWith("mood 1", File.ReadAllText(day + "TodaysMood.txt"));
+				Assert.Equal(new string[] { " item 1" }, File.ReadAllLines(day + "TodaysItemList.txt"));
+				Assert.Equal(new string[] { "Link 1", "http://1.example/" }, File.ReadAllLines(day + "TodaysLinks.txt"));
+				Assert.True(File.Exists(day + "Photos/p1.png"));
+			}
+		}
+
+		/// <summary>
+		/// OK empties everything the day folder took, on the bar and after a restart, but the
+		/// to-do list is not part of the day and stays.
+		/// </summary>
+		[Fact]
+		public void StartNewOkEmptiesTheBarButKeepsTheToDoList()
+		{
+			using(Harness h = new Harness("accessed=true"))
+			{
+				BarContainer bar = h.StartBar();
+				Fill(h, bar, "1");
+				AddItem(bar, "txtToDo", "shop");
+				h.On<Archive>(f => Click(f, "btnArchiveOK"));
+				Fire(bar, "menuClearBar_Click");
+				Assert.Equal("click to enter mood", Field<TextBox>(bar, "txtMood").Text);
+				Assert.Empty(Field<ListBox>(bar, "lstToday").Items);
+				Assert.Empty(Field<ListBox>(bar, "lstLink").Items);
+				Assert.Equal(new object[] { " shop" }, new ArrayListOf(Field<ListBox>(bar, "lstToDo").Items).Items);
+				Assert.False(File.Exists(h.Info + "Photos/p1.png"));
+				Assert.True(File.Exists(h.Data + Today + "/Photos/p1.png"));
+				bar.Close();
+
+				BarContainer again = h.StartBar();
+				Assert.Equal("click to enter mood", Field<TextBox>(again, "txtMood").Text);
+				Assert.Empty(Field<ListBox>(again, "lstToday").Items);
+				Assert.Empty(Field<ListBox>(again, "lstLink").Items);
+				Assert.Equal(new object[] { " shop" }, new ArrayListOf(Field<ListBox>(again, "lstToDo").Items).Items);
+			}
+		}
+
+		/// <summary>
 		/// Archiving twice on one day appends to the same day folder. Mood lines, items in archive
 		/// order, title and URL pairs, and photos with their list all come from both rounds.
 		/// </summary>
@@ -352,10 +418,7 @@
 				BarContainer bar = h.StartBar();
 				for(int round = 1; round <= 2; round++)
 				{
-					Log(bar, "txtMood", "mood " + round);
-					AddItem(bar, "txtToday", "item " + round);
-					DropLink(bar, "http://" + round + ".example/\nLink " + round);
-					h.DropPhoto(bar, "p" + round + ".png", 40, 30);
+					Fill(h, bar, round.ToString());
 					h.On<Archive>(f => Click(f, "btnArchiveOK"));
 					Fire(bar, "menuClearBar_Click");
 				}
@@ -369,6 +432,38 @@
 		}
 
 		/// <summary>
+		/// A cancelled Start New later on the same day leaves the day folder as the first round
+		/// made it, and the entries it kept on the bar join the folder on the next OK.
+		/// </summary>
+		[Fact]
+		public void CancelledStartNewLeavesTheDayFolderAlone()
+		{
+			using(Harness h = new Harness("accessed=true"))
+			{
+				BarContainer bar = h.StartBar();
+				string day = h.Data + Today + "/";
+				Fill(h, bar, "1");
+				h.On<Archive>(f => Click(f, "btnArchiveOK"));
+				Fire(bar, "menuClearBar_Click");
+
+				Fill(h, bar, "2");
+				h.On<Archive>(f => Click(f, "btnArchiveCancel"));
+				Fire(bar, "menuClearBar_Click");
+				Assert.Single(File.ReadAllLines(day + "TodaysMood.txt"));
+				Assert.Equal(new string[] { " item 1" }, File.ReadAllLines(day + "TodaysItemList.txt"));
+				Assert.Equal(new string[] { "Link 1", "http://1.example/" }, File.ReadAllLines(day + "TodaysLinks.txt"));
+				Assert.False(File.Exists(day + "Photos/p2.png"));
+				Assert.Single(File.ReadAllLines(day + "Photos/TodaysPhotos.txt"));
+
+				h.On<Archive>(f => Click(f, "btnArchiveOK"));
+				Fire(bar, "menuClearBar_Click");
+				Assert.Equal(new string[] { " item 1", " item 2" }, File.ReadAllLines(day + "TodaysItemList.txt"));
+				Assert.Equal(new string[] { "Link 1", "http://1.example/", "Link 2", "http://2.example/" }, File.ReadAllLines(day + "TodaysLinks.txt"));
+				Assert.True(File.Exists(day + "Photos/p2.png"));
+			}
+		}
+
+		/// <summary>
 		/// Days with entries are bolded in the calendar. Selecting an archived day opens a
 		/// CalendarViewer page that holds the items, links, mood and a 240 by 180 copy of the 400
 		/// by 300 photo under Photos/ForHTML. A day with no folder gives a message instead.
@@ -387,6 +482,8 @@
 				h.On<Archive>(f => Click(f, "btnArchiveOK"));
 				Fire(bar, "menuClearBar_Click");
 
+				// The day stays bolded once its entries have moved from Info to Data.
+				Assert.Contains(DateTime.Today, Field<MonthCalendar>(bar, "historyCalendar").BoldedDates);
 				Call(bar, "historyCalendar_DateSelected", bar, new DateRangeEventArgs(DateTime.Today, DateTime.Today));
 				CalendarViewer viewer = Open<CalendarViewer>();
 				Assert.NotNull(viewer);
@@ -404,6 +501,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The archive outlives the bar: after a restart the archived day is still bolded and
+		/// still opens in the CalendarViewer with what was archived.
+		/// </summary>
+		[Fact]
+		public void ArchivedDayIsStillShownAfterARestart()
+		{
+			using(Harness h = new Harness("accessed=true"))
+			{
+				BarContainer bar = h.StartBar();
+				Fill(h, bar, "1");
+				h.On<Archive>(f => Click(f, "btnArchiveOK"));
+				Fire(bar, "menuClearBar_Click");
+				bar.Close();
+
+				BarContainer again = h.StartBar();
+				Assert.Contains(DateTime.Today, Field<MonthCalendar>(again, "historyCalendar").BoldedDates);
+				Call(again, "historyCalendar_DateSelected", again, new DateRangeEventArgs(DateTime.Today, DateTime.Today));
+				CalendarViewer viewer = Open<CalendarViewer>();
+				Assert.NotNull(viewer);
+				string page = Field<AxSHDocVw.AxWebBrowser>(viewer, "axCalBrowser").Text;
+				Assert.Contains(" item 1", page);
+				Assert.Contains(">Link 1</a>", page);
+				Assert.Contains("mood 1", page);
+			}
+		}
+
 		[Fact]
 		public void TodayMessageAsTextKeepsTheSectionsAndHandsThemToTheMailClient()
 		{
@@ -458,6 +582,19 @@
 		}
 
 		/// <summary>
+		/// Gives the bar one entry of each kind that Start New archives: the mood "mood tag", the
+		/// Today item "item tag", a link titled "Link tag" to http://tag.example/ and a 40 by 30
+		/// photo named ptag.png.
+		/// </summary>
+		private static void Fill(Harness h, BarContainer bar, string tag)
+		{
+			Log(bar, "txtMood", "mood " + tag);
+			AddItem(bar, "txtToday", "item " + tag);
+			DropLink(bar, "http://" + tag + ".example/\nLink " + tag);
+			h.DropPhoto(bar, "p" + tag + ".png", 40, 30);
+		}
+
+		/// <summary>
 		/// The titles of the link list in shown order, for comparing against an expected array.
 		/// </summary>
 		private static object[] Titles(ListBox links)
